When one of the two releases in DisposableBase fails during disposal, the object stays undisposed and the next disposal runs both releases again, including the one that already succeeded. Derived classes may then free the same handle or close the same object twice. A repeated disposal should retry only what has not yet been released, and the object should count as disposed once nothing is outstanding.

Dispose(bool) catches failures from ReleaseManagedResources and ReleaseUnmanagedResources separately, so a throw in the first does not prevent the second. That part is sound. The trouble is what it remembers afterwards. The two results live in locals that start as true on every call, and only their conjunction survives, in disposed. After a partial failure disposed is false, and the next call has no way of knowing that one half is already done. The comment in the method admits this and passes the burden on: overrides must tolerate being called more than once.

Take an object whose managed release throws the first time and whose unmanaged release works. The first Dispose(true) leaves managedReleased false, unmanagedReleased true and disposed false. Under the present lines a second Dispose(true) runs both overrides, so the unmanaged one has run twice although it never failed. If it frees a raw handle, that second run may throw, which keeps disposed false even though the managed retry succeeded. With the results remembered, the second call runs the managed release only, and disposed becomes true. The mirror case works the same way: if only the unmanaged release fails, the retry leaves the managed one alone.

So the two results become fields that start false and turn true straight after the corresponding release returns. I considered setting disposed regardless of failures, which would also stop repeated releases, but it would give up the retry that the method deliberately allows. Asking each derived class to guard itself is the present arrangement, and it is easy to miss; the test suite's Resource class, for one, overrides both methods, and the base class is the only place that knows which of them succeeded. The fields are marked NonSerialized like disposed, so the serialized form stays as it is, and a deserialized object starts with nothing released, which is right.

The final assignment needs care. With disposing false, the managed release is never attempted, and today the local simply stays true, so the outcome depends on the unmanaged release alone. With a field that starts false, a plain conjunction would leave disposed false after a successful Dispose(false). The condition therefore asks for the managed result only when disposing is true. A fresh object given Dispose(false) still runs the unmanaged release once, skips the managed one and ends up disposed. An override that itself throws is still called again on the next attempt, so it has to cope with its own half-finished work, and the comment should say exactly that.

Tests should count the calls to each override. With a managed release that throws once, two disposals should give two managed calls and one unmanaged call; with the failure on the unmanaged side, the counts swap. A third disposal should add nothing in either case. A run where nothing throws should still give one call each.

@@ -18,6 +18,11 @@
 		/// Binary deserialization skips initializers, so these fields come back false.
 		/// </summary>
 		[NonSerialized] private bool disposed = false;
+		/// <summary>
+		/// Which releases have already succeeded, so that a repeated dispose does not run them again.
+		/// </summary>
+		[NonSerialized] private bool managedReleased = false;
+		[NonSerialized] private bool unmanagedReleased = false;
 		#region Protected methods
 		/// <summary>
 		/// Override if there are managed links to objects within the derived class that should be released
@@ -54,39 +59,40 @@
 		{
 			// If already disposed, return.
 			if(disposed) return;
-			// disposed becomes true only if both releases succeed, so after a caught failure a
-			// later Dispose or the finalizer runs both releases again; overrides must tolerate
-			// being called more than once.
-			bool managedReleased = true;
-			bool unmanagedReleased = true;
+			// A release that succeeded is never run again. After a caught failure a later call
+			// retries only the release that failed, so an override must tolerate being called
+			// again after it has thrown.
 			// If disposing equals true, dispose all managed and unmanaged resources.
-			if(disposing)
+			if(disposing && !managedReleased)
 			{
 				// Dispose managed resources.
 				try
 				{
 					ReleaseManagedResources();
+					managedReleased = true;
 				}
 				catch (Exception ex)
 				{
-					managedReleased = false;
 					Trace.WriteLine(ex,GetType().Name+".ReleaseManagedResources");
 				}
 			}
 
 			// Free unmanaged resources
-			try
+			if(!unmanagedReleased)
 			{
-				// Runs even when the managed release threw.
-				ReleaseUnmanagedResources();
+				try
+				{
+					// Runs even when the managed release threw.
+					ReleaseUnmanagedResources();
+					unmanagedReleased = true;
+				}
+				catch (Exception ex)
+				{
+					Trace.WriteLine(ex,GetType().Name+".ReleaseUnmanagedResources");
+				}
 			}
-			catch (Exception ex)
-			{
-				unmanagedReleased = false;
-				Trace.WriteLine(ex,GetType().Name+".ReleaseUnmanagedResources");
-			}
-			// Set disposed to true
-			disposed = managedReleased && unmanagedReleased;
+			// The managed release only counts when it was asked for.
+			disposed = unmanagedReleased && (managedReleased || !disposing);
 		}
 		#endregion
 
